A round in the play screen does not cope with being interrupted. If a second finger touches and lifts during a hold, that lift ends the first finger's hold. A hold that is interrupted by the app pausing or losing focus keeps growing. A stray touch cannot be taken back. If the level is reset or the form closes during the result fade, the old result still appears afterwards, and its analytics and ad logic still run.

Wanted behaviour:
- Only the finger that started the hold can end it.
- Sliding off the board before lifting cancels the attempt.
- Pausing the app or losing focus during a hold cancels it.
- Resetting the level or closing the form stops the result sequence from the previous round.

Today a round starts when OnDrawLineTouchBegin sees a pointer down in eNone and moves to ePrepare. From then on, CustomUpdate grows m_drawLineLength every frame. OnDrawLineTouchEnd calls DoDraw on any pointer up that arrives while the state is ePrepare. Nothing records which pointer started the hold. Nothing looks at where the pointer was released, and nothing reacts to the app leaving the foreground.

The multi-touch case follows directly from this. Take the fallback speed of 340 units per second. Finger A goes down at t=0, and the state becomes ePrepare. Finger B goes down at t=0.5 and is ignored, because the state is not eNone. B lifts at t=1.0, and its pointer up passes the ePrepare check, so DoDraw lays down 340 units. A is still on the glass but can no longer change anything. With pointer tracking, B's release is ignored. A's release at t=2.0 draws 680 units, which is what the player meant.

The pause case is worse. If the app is backgrounded while a finger is down, the matching pointer up may never reach the UI, so the state stays in ePrepare. On resume, the line keeps growing. The next touch down is ignored because the state is not eNone, but its touch up passes the ePrepare check and draws whatever large length has built up. The player loses the round to something they never did. I treat losing focus and pausing the same way: if a hold is in progress, cancel it. That means the state goes back to eNone, m_drawLineLength goes back to 0, and the second point of the two-point renderer goes back to m_data.points[0]. This is the same layout InitContourLine gives it. The level is not reloaded and the hint lines are not rebuilt; only the growing line is undone.

I also want a way out of a stray touch. Today, once a finger is down, the round is committed. The natural gesture is to slide off the board before lifting. UGUIEvent gives me only onPointerDown and onPointerUp here, so I check the release position rather than depending on any exit event. RectTransformUtility.RectangleContainsScreenPoint with ped.position and ped.pressEventCamera works for overlay canvases, where the camera is null, and for camera canvases. To do this check I need the board's RectTransform. Awake already looks up "@DrawLineTouchBoard" to attach the UGUIEvent, so I keep that Transform and store it as a RectTransform. If the cast ever fails, the check treats the release as inside, so behaviour falls back to what it is today.

The second half of the same problem is the result animation. OnPlayComplete starts a DOFade on m_mainTex, and that fade's OnComplete starts a second fade. The inner callback runs DrawEndGrade, the SdkMgr progression report and the interstitial check. None of these tweens is held anywhere. If InitContourLine runs during those 1.5 seconds, or the form closes, the old chain still finishes. InitContourLine can be reached through SetData from the level list or the guide. The chain then shows the result panel over a freshly reset level, reports a grade for a round that was abandoned, and may show an ad. Killing a nested chain is awkward, because the inner tween does not exist until the outer one finishes. So I rebuild it as one DOTween Sequence with two appended fades and a single OnComplete. I keep a reference to the sequence and kill it on reset.

The natural place to stop everything is StopDraw. OnClose and InitContourLine both already call it. It sets eNone and stops the PolygonLine, so it is already the "abandon this round" point. From there I also clear the tracked pointer and stop the result sequence. Stopping the sequence kills it without completing it, so its callback never runs. It also hides m_mainTex and the fireworks, which the callback would otherwise have hidden. InitContourLine goes on to call ShowResult(false), which hides both banners and restores the music volume. OnDestroy gets a bare kill as well, so a sequence never outlives its target.

I considered putting the cancel check in CustomUpdate by polling touches directly. That would duplicate what the event system already reports, and it would treat mouse and touch differently. Checking at release time keeps all hold logic in the two pointer handlers. I also considered capping the hold length to limit the pause damage. That would not fix the real issue, which is the wrong owner of the release, and any cap would be an arbitrary new grading rule.

I keep the pointer id in an int with int.MinValue meaning "no hold". Unity uses negative ids for mouse buttons (-1 for the left button) and non-negative ids for touches, so no real pointer reaches int.MinValue. On desktop, the mouse down and mouse up both carry -1, so single-pointer play behaves as before. When the window loses focus mid-hold, the hold is cancelled, and the later mouse up arrives in eNone and is ignored.

Some behaviour stays the same. The state check at the top of OnDrawLineTouchBegin is unchanged, so only a touch in eNone starts a round. A cancelled hold returns to eNone, so the next touch starts a fresh attempt without any reset. UIGuide.GuideDone has already run on the first touch down, and it runs again on the next one. That is probably harmless, but the guide's handling of a repeated call still has to be checked. OnSettingClick still refuses while not in eNone, and after a cancel it is allowed again, which is correct.

A killed result sequence means no progression event is sent for that round, and no interstitial is attempted. m_adCount was already decremented before the sequence started and stays decremented, so an abandoned round still counts toward ad spacing, as it effectively did before. The grading in OnPlayComplete is untouched: the same lengths give the same enGameResultType and the same star count.

Callers elsewhere see no signature change. UIGameResult still calls InitContourLine, Close, NextLevel and IsLastLv. The only difference is that InitContourLine now also ends a result animation that is still running. In the normal flow that animation has already finished, because the result panel only appears at its end. UIGuide and UIMain use the static GetPoints and SetHintLine, which this work does not touch.

The pause handlers are plain Unity messages on the component. CUIComponent is probably a MonoBehaviour, since the form is fetched with GetComponent<UIPlay>, so OnApplicationPause and OnApplicationFocus will be delivered. If the base class happens to declare either one, the private methods here would only hide it, and that needs a quick check.

Tests should pin down the following:
- A release with a different pointerId than the one that pressed is ignored, and the state stays ePrepare.
- A release from the same pointer inside the board rect moves to eDrawing with the accumulated length.
- The same release outside the rect returns to eNone with a length of 0 and the renderer's second point back on the contour start.
- OnApplicationPause(true) during ePrepare cancels, and OnApplicationPause(false) does nothing.
- Calling InitContourLine right after OnPlayComplete leaves the result panel hidden after the fade time has passed.

The file's header comment, and the comment on OnDrawLineTouchBegin that says touches are ignored "until InitContourLine resets the state", both need updating to describe the cancel path.

@@ -2,8 +2,11 @@
  * Runs one round of a line game: the player holds a touch to grow a vertical line, and on release
  * that length is laid along the level's contour and graded against star thresholds given as
  * percentages of the contour length. The state goes from eNone to ePrepare on touch down, to
- * eDrawing on release, and to eGameOver when the PolygonLine completes; InitContourLine sets it
- * back to eNone. SetData must run first, because it loads the contour.
+ * eDrawing when the same pointer is released over the touch board, and to eGameOver when the
+ * PolygonLine completes. A release outside the board, or the app pausing or losing focus during
+ * the hold, cancels the hold and goes back to eNone. InitContourLine sets the state back to eNone
+ * and stops any result animation still running. SetData must run first, because it loads the
+ * contour.
  */
 using LorviVo;
 using Framework;
@@ -62,6 +65,25 @@
 	/// should show.
 	/// </summary>
 	int m_tipsLvID = -1;
+	/// <summary>
+	/// Marks that no pointer is holding. Unity gives mouse buttons negative ids and touches
+	/// non-negative ones, so no real pointer uses this value.
+	/// </summary>
+	const int c_noPointer = int.MinValue;
+	/// <summary>
+	/// Pointer that started the current hold. Only its release can end the hold; releases from
+	/// other fingers are ignored.
+	/// </summary>
+	int m_holdPointerId = c_noPointer;
+	/// <summary>
+	/// The board that receives the hold. A release outside it cancels the hold instead of drawing.
+	/// </summary>
+	RectTransform m_touchBoard;
+	/// <summary>
+	/// The fade sequence started by OnPlayComplete, or null when none is running. StopDraw kills it
+	/// so that its callbacks never act on a round that has been reset or closed.
+	/// </summary>
+	Sequence m_resultSeq;
 
 	[NonSerialized]
 	public string[] strWords = new string[]{ "Too Bad!", "Too Bad!", "Too Bad!", "Close enough!", "Do Better!", "Brilliant!", "Perfect!" };
@@ -92,7 +114,9 @@
 		Button btnTips = uiConfig.Get<Button>("@BtnTips");
 		btnTips.onClick.AddListener(OnTipsClick);
 
-		UGUIEvent ugui = uiConfig.Get("@DrawLineTouchBoard").gameObject.AddComponent<UGUIEvent>();
+		Transform touchBoard = uiConfig.Get("@DrawLineTouchBoard");
+		m_touchBoard = touchBoard as RectTransform;
+		UGUIEvent ugui = touchBoard.gameObject.AddComponent<UGUIEvent>();
 		ugui.onPointerDown += OnDrawLineTouchBegin;
 		ugui.onPointerUp += OnDrawLineTouchEnd;
 
@@ -123,6 +147,11 @@
 	{
 		base.OnDestroy();
 		Singleton<CUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.CloseForm, OnFormClose);
+		if (m_resultSeq != null)
+		{
+			m_resultSeq.Kill();
+			m_resultSeq = null;
+		}
 		if (m_sptAsset != null)
 		{
 			m_sptAsset.Release(this);
@@ -216,6 +245,18 @@
 		{
 			return;
 		}
+		// Another finger lifting must not end the hold that the first finger started.
+		if (ped.pointerId != m_holdPointerId)
+		{
+			return;
+		}
+		m_holdPointerId = c_noPointer;
+		// Sliding off the board before lifting is the way to take back an accidental touch.
+		if (!IsOverTouchBoard(ped))
+		{
+			CancelHold();
+			return;
+		}
 		DoDraw();
 	}
 
@@ -250,15 +291,83 @@
 		m_drawLine.DoDraw();
 	}
 
+	/// <summary>
+	/// Abandons the current round: clears the hold, stops the drawn line and stops a result
+	/// animation that is still running, without running its callbacks.
+	/// </summary>
 	void StopDraw()
 	{
 		m_state = enState.eNone;
+		m_holdPointerId = c_noPointer;
 		m_drawLine.StopDraw();
+		StopResultAnim();
+	}
+
+	/// <summary>
+	/// Kills the result fade sequence and hides what its completion would have hidden. The grade
+	/// report and the interstitial check in its callback do not run for a round that is abandoned.
+	/// </summary>
+	void StopResultAnim()
+	{
+		if (m_resultSeq == null)
+		{
+			return;
+		}
+		m_resultSeq.Kill();
+		m_resultSeq = null;
+		MathHelper.CustomSetActive(m_mainTex.gameObject, false);
+		MathHelper.CustomSetActive(uiConfig.Get("@ef_FireWorks_02").gameObject, false);
+	}
+
+	/// <summary>
+	/// Undoes a hold without drawing: the state returns to eNone, the held length returns to zero
+	/// and the growing line shrinks back onto the contour start, as InitContourLine leaves it.
+	/// </summary>
+	void CancelHold()
+	{
+		m_state = enState.eNone;
+		m_holdPointerId = c_noPointer;
+		m_drawLineLength = 0;
+		m_drawLine.lineRenderer.SetPosition(1, m_data.points[0]);
+	}
+
+	/// <summary>
+	/// True when the release lies inside the touch board. Without a RectTransform for the board,
+	/// every release counts as inside.
+	/// </summary>
+	bool IsOverTouchBoard(PointerEventData ped)
+	{
+		if (m_touchBoard == null)
+		{
+			return true;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(m_touchBoard, ped.position, ped.pressEventCamera);
+	}
+
+	/// <summary>
+	/// A pointer up may never arrive for a hold that the app is paused during, so the hold is
+	/// cancelled here instead of growing on after resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && m_state == enState.ePrepare)
+		{
+			CancelHold();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && m_state == enState.ePrepare)
+		{
+			CancelHold();
+		}
 	}
 
 	/// <summary>
 	/// Only a touch in eNone starts a round, so touches during drawing or after game over are
-	/// ignored until InitContourLine resets the state.
+	/// ignored until InitContourLine resets the state. A cancelled hold also returns to eNone. The
+	/// pointer that starts the hold is remembered so that only its release ends it.
 	/// </summary>
 	void OnDrawLineTouchBegin(PointerEventData ped, UGUIEvent sender)
 	{
@@ -267,6 +376,7 @@
 			return;
 		}
 		m_state = enState.ePrepare;
+		m_holdPointerId = ped.pointerId;
 		if(UIGuide.Instance != null)
         {
 			UIGuide.Instance.GuideDone();
@@ -529,31 +639,37 @@
 		MathHelper.CustomSetActive(uiConfig.Get("@ef_FireWorks_02").gameObject, retType >= enGameResultType.eThreeStar);
 		MathHelper.CustomSetActive(uiConfig.Get("@LineRoot").gameObject, false);
 		m_adCount--;
-		m_mainTex.DOFade(1, 0.75f).OnComplete(()=> {
-			m_mainTex.DOFade(0, 0.75f).OnComplete(()=> {
-				MathHelper.CustomSetActive(m_mainTex.gameObject, false);
-				MathHelper.CustomSetActive(uiConfig.Get("@ef_FireWorks_02").gameObject, false);
-				DrawEndGrade(retType);
-				if (nStar == 0)
-                {
-					SdkMgr.Instance.ReportEvent(SdkMgr.ProgressionStatus.Fail, "level_" + m_lvCfg.nID, "grade_" + retType);
+		// Both fades run in one sequence so that StopDraw can kill it as a whole; its callback runs
+		// only if the round is still shown when the fade ends.
+		StopResultAnim();
+		m_resultSeq = DOTween.Sequence();
+		m_resultSeq.Append(m_mainTex.DOFade(1, 0.75f));
+		m_resultSeq.Append(m_mainTex.DOFade(0, 0.75f));
+		m_resultSeq.OnComplete(()=> {
+			m_resultSeq = null;
+			MathHelper.CustomSetActive(m_mainTex.gameObject, false);
+			MathHelper.CustomSetActive(uiConfig.Get("@ef_FireWorks_02").gameObject, false);
+			DrawEndGrade(retType);
+			if (nStar == 0)
+			{
+				SdkMgr.Instance.ReportEvent(SdkMgr.ProgressionStatus.Fail, "level_" + m_lvCfg.nID, "grade_" + retType);
+			}
+			else
+			{
+				SdkMgr.Instance.ReportEvent(SdkMgr.ProgressionStatus.Complete, "level_" + m_lvCfg.nID, "grade_" + retType);
+			}
+			// Interstitials start only after level 5. The counter resets only when an ad is
+			// actually shown; otherwise it stays at or below zero, and the next round tries
+			// again.
+			if (m_lvCfg.nID > 5 && m_adCount <= 0)
+			{
+				if (SdkMgr.Instance.upltv.ShowIntersitialAds())
+				{
+					m_adCount = 5;
 				}
-				else
-                {
-					SdkMgr.Instance.ReportEvent(SdkMgr.ProgressionStatus.Complete, "level_" + m_lvCfg.nID, "grade_" + retType);
-				}
-				// Interstitials start only after level 5. The counter resets only when an ad is
-				// actually shown; otherwise it stays at or below zero, and the next round tries
-				// again.
-				if (m_lvCfg.nID > 5 && m_adCount <= 0)
-				{
-					if (SdkMgr.Instance.upltv.ShowIntersitialAds())
-					{
-						m_adCount = 5;
-					}
-				}
-			}).Play();
-		}).Play();
+			}
+		});
+		m_resultSeq.Play();
 
 		Transform uiResult;
 		if(retType >= enGameResultType.eOneStar)
